Leaving a lesson part way always throws the learner's progress away, although the same progress is saved after every question in case the lesson is interrupted. Someone who stops at question eight of ten has to start again. Once at least one question has been finished, the close button should also let the learner stop and keep their place, alongside quitting without saving and cancelling. Before that, the present confirmation should stay as it is. Quitting without saving must still clear the stored progress, and analytics should tell the two ways of leaving apart.

The close button asks one yes or no question. When DisplayAlert returns true, the handler sets BreakSubunit to null, saves UserSettingManager, sends the analytics event and stops the timer. The alert text says as much: work in progress is not saved. There is no route out of the lesson through this button that keeps anything.

That is odd next to what the next handler does. After each finished question except the last it marks IsAnswered, calls MoveToNext, stores the result of ExportBreakData in BreakSubunit and saves. So the position is already written to local storage over and over during the lesson. Closing deliberately is then worse for the learner than an interruption, because the deliberate path wipes data that an interruption leaves in place. The need is a third choice, not a new storage mechanism.

I keep the stored form exactly as it is. The new choice goes through the same ExportBreakData call and the same save as the next handler, so whatever reads BreakSubunit afterwards gets data of a kind it already handles. The home screen opens LessonPage in two places, and one of them is probably the path that continues an interrupted subunit. It still has to be checked when that path offers to continue, since until now it has probably met this data only after an interruption.

One tempting shortcut is to do nothing on this choice and simply leave BreakSubunit alone, because the last next tap has already filled it. I prefer to write it again. Leaving it alone rests on nobody having cleared or replaced the value since then, for example when a lesson is continued from stored data. Exporting from the current ViewModel makes the stored value belong to the lesson on screen, whatever was there before, and costs one save that the discard path performs anyway.

The choice should only appear when there is something to keep. On the first question no answer has been completed, so keeping the place would mean storing an empty start, and the learner would gain nothing over opening the subunit again. I therefore look through ViewModel.Questions for an item with IsAnswered set. If there is none, the present DisplayAlert appears with the same title, message and button texts, and its true and false results map to discarding and cancelling. A missing ViewModel also counts as nothing to keep.

Take a lesson of five questions with the first two finished and the third on screen. Under the present lines the only way to leave is to accept the alert, BreakSubunit becomes null, and the two finished answers are gone. Under the new lines the learner sees three choices. Choosing to stop and save puts the export of the current position, the third question, into BreakSubunit. Choosing to quit without saving gives null exactly as before.

Now take the same lesson on its first question. IsAnswered is false on every item, so the check returns false and the familiar two-button alert comes up. Accepting it still clears BreakSubunit and still sends break_subunit. Nothing differs for that learner, which is what I want for anyone who opens a subunit by mistake and backs straight out.

The awkward moment is closing while the explanation for a submitted answer is showing. IsAnswered is set by the next handler and not by a submit, so the third question in the example is still unfinished at that point, and the learner meets it again on return. I considered advancing past it instead, but the next tap is where an answer is completed, and on the last question there is nowhere to advance to. Asking one question again is the smaller cost and keeps one definition of finished. ExportBreakData probably goes by the same flag and position, which is worth confirming for a question that already carries a submitted answer.

For the dialog itself, DisplayAlert offers at most two buttons, so the three-way case needs DisplayActionSheet, which comes from the same platform page class. It has no message line, only a title, so the warning that data is lost has to live in the button text: the destructive entry reads as quitting without saving. It returns the text of the tapped button, and it can return null when the sheet is dismissed by tapping outside. I map the two known texts to their choices and treat everything else as cancel, so a stray tap can neither end the lesson nor delete anything.

Comparing button texts in the handler would spread string literals through the logic. A small private enum with cancel, discard and suspend keeps the handler readable, and constants hold the texts so that the label shown and the label compared cannot drift apart. The cancel text and the title are shared by both dialogs.

With a second place that exports and saves, the two-line pair of setting BreakSubunit and saving UserSettingManager would exist twice for writing and twice for clearing. I pull each pair into a private method and use them in the next handler, in the completion path and in the close handler. The order inside each stays the same: set the value, then wait for the save. The completion path still clears only after SubunitResultManager has been saved, so finished results are not exposed to any new risk.

Analytics needs care because break_subunit currently means that a learner quit and lost their progress. Sending it for both choices would blur that meaning, so the new way of leaving gets its own event, suspend_subunit, with the same subunit parameters. The existing event keeps its name, its parameters and its meaning, and its comment is narrowed to say that it covers quitting without saving. Whoever reads the reports has to know that some departures will now be counted under the new name.

Failure order matters as well. In the close handler the save is awaited before the event is sent and before the timer is stopped, for both choices. If saving throws, the analytics call does not run and the timer is not stopped by this path, which matches how the discard choice behaves today. I leave the timer otherwise alone: time spent looking at the dialog is counted or not exactly as it is now, and changing that is a separate question.

Tests should pin down four things. With no finished question, the two-button alert appears and accepting it leaves BreakSubunit null. With one finished question, choosing to save leaves a non-null BreakSubunit that continues at the question on screen, and sends suspend_subunit but not break_subunit. With the same start, quitting without saving clears the value and sends only break_subunit. Cancelling or dismissing the sheet leaves the stored value untouched and sends neither event. Creating the page takes no new argument, so callers that build a LessonPage and set its properties carry on unchanged.

@@ -6,6 +6,8 @@
  * and notifies the web content. A submit records the answer on the current question and shows the
  * explanation. Next then either saves interrupt data and loads the following question, or saves
  * the subunit results, clears the interrupt data and replaces this page with the result page.
+ * Close asks for confirmation first. Once a question has been finished, the user can choose
+ * between keeping the interrupt data to continue later and quitting without it.
  */
 using jp.co.zenvilia.JukenKisoApp.Models;
 using jp.co.zenvilia.JukenKisoApp.Models.DataManagers;
@@ -40,6 +42,23 @@
 
     protected override ExWebView ContentWebView => LessonWebView;
 
+    /// <summary>
+    /// What the user chose when asked about leaving the lesson.
+    /// </summary>
+    private enum CloseChoice
+    {
+        Cancel,
+        Discard,
+        Suspend,
+    }
+
+    // The action sheet returns the text of the tapped button, so the texts shown and the texts
+    // compared have to be the same constants.
+    private const string CloseTitle = "学習をやめますか？";
+    private const string CloseCancelText = "キャンセル";
+    private const string CloseSuspendText = "中断して保存する";
+    private const string CloseDiscardText = "保存せずにやめる";
+
     public LessonPage()
     {
         InitializeComponent();
@@ -103,15 +122,21 @@
         ChangeState(LessonState.Calcurating);
         TryInvoke(async () =>
         {
-            if (await DisplayAlert("学習をやめますか？", "学習をやめると取り組み中のデータは保存されません。", "学習をやめる", "キャンセル"))
-            {
-                // ローカルストレージに取り組み途中のデータを破棄
-                UserSettingManager.Instance.UserSetting.BreakSubunit = null;
-                // Clearing BreakSubunit and saving means the unfinished subunit is not kept in
-                // local storage after the user quits.
-                await DataManagerLoader.SaveParallel(UserSettingManager.Instance);
-
-                SendGA_CloseBtnTapped();
+            CloseChoice choice = await AskCloseChoiceAsync();
+            if (choice != CloseChoice.Cancel)
+            {
+                if (choice == CloseChoice.Suspend)
+                {
+                    // ローカルストレージに取り組み途中のデータを保存
+                    await SaveBreakDataAsync();
+                    SendGA_Suspended();
+                }
+                else
+                {
+                    // ローカルストレージに取り組み途中のデータを破棄
+                    await DiscardBreakDataAsync();
+                    SendGA_CloseBtnTapped();
+                }
 
                 // 経過時間計測を停止
                 ViewModel?.Timer?.Stop();
@@ -138,6 +163,55 @@
             }
             return await Task.FromResult(true);
         }, null, null));
+    }
+
+    private async Task<CloseChoice> AskCloseChoiceAsync()
+    {
+        // Without a finished question there is no progress to keep, so only quitting is offered.
+        if (!HasAnsweredQuestion())
+        {
+            bool quits = await DisplayAlert(CloseTitle, "学習をやめると取り組み中のデータは保存されません。", "学習をやめる", CloseCancelText);
+            return quits ? CloseChoice.Discard : CloseChoice.Cancel;
+        }
+
+        // Dismissing the sheet without tapping a button can return null, which counts as cancel.
+        string? selected = await DisplayActionSheet(CloseTitle, CloseCancelText, CloseDiscardText, CloseSuspendText);
+        return selected switch
+        {
+            CloseSuspendText => CloseChoice.Suspend,
+            CloseDiscardText => CloseChoice.Discard,
+            _ => CloseChoice.Cancel,
+        };
+    }
+
+    private bool HasAnsweredQuestion()
+    {
+        if (ViewModel != null)
+        {
+            foreach (LessonQuestionItem question in ViewModel.Questions)
+            {
+                if (question.IsAnswered)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private async Task SaveBreakDataAsync()
+    {
+        // IsAnswered is set by the next handler, so a question whose explanation is still showing
+        // is exported as unfinished.
+        UserSettingManager.Instance.UserSetting.BreakSubunit = ViewModel.ExportBreakData();
+        await DataManagerLoader.SaveParallel(UserSettingManager.Instance);
+    }
+
+    private async Task DiscardBreakDataAsync()
+    {
+        // Clearing and saving means the subunit is no longer kept in local storage.
+        UserSettingManager.Instance.UserSetting.BreakSubunit = null;
+        await DataManagerLoader.SaveParallel(UserSettingManager.Instance);
     }
 
     private void LessonPage_SubmitAnswerRequested(object? sender, QuestionSubmitAnswerEventArgs e)
@@ -218,8 +292,7 @@
                     ViewModel.CurrentQuestion.IsAnswered = true;
                     ViewModel.MoveToNext();
 
-                    UserSettingManager.Instance.UserSetting.BreakSubunit = ViewModel.ExportBreakData();
-                    await DataManagerLoader.SaveParallel(UserSettingManager.Instance);
+                    await SaveBreakDataAsync();
 
                     // The timer is reset before the next URL loads and started after it, so each
                     // question's time starts from zero.
@@ -238,8 +311,7 @@
                     await DataManagerLoader.SaveParallel(SubunitResultManager.Instance);
 
                     // ローカルストレージに取り組み途中のデータを破棄
-                    UserSettingManager.Instance.UserSetting.BreakSubunit = null;
-                    await DataManagerLoader.SaveParallel(UserSettingManager.Instance);
+                    await DiscardBreakDataAsync();
 
                     // スタディキャストに接続中なら学習時間をスタディキャストに送信
                     if (StudyCastModel.Instance.IsConnecting && !string.IsNullOrEmpty(ViewModel.StudyCastSubject))
@@ -331,9 +403,16 @@
             ViewModel.CurrentQuestion.AnswerTime, ViewModel.CurrentQuestion.TrialTime, ViewModel.CurrentQuestion.QuestionPattern, ViewModel.CurrentQuestion.Shuffle));
     }
 
+    private void SendGA_Suspended()
+    {
+        // Sent when the user leaves from the close dialog and keeps the progress.
+        GoogleAnalyticsUtil.TrackEvent("suspend_subunit", GoogleAnalyticsUtil.AppendSubunitInfoParams(GoogleAnalyticsUtil.CreateParams(ScreenId, 1),
+            ViewModel.SubjectCd, ViewModel.CourseCd, ViewModel.UnitCd, ViewModel.UnitName, ViewModel.SubunitCd, ViewModel.SubunitName));
+    }
+
     private void SendGA_CloseBtnTapped()
     {
-        // Sent only after the user confirms quitting in the close dialog.
+        // Sent only after the user confirms quitting without saving in the close dialog.
         GoogleAnalyticsUtil.TrackEvent("break_subunit", GoogleAnalyticsUtil.AppendSubunitInfoParams(GoogleAnalyticsUtil.CreateParams(ScreenId, 1),
             ViewModel.SubjectCd, ViewModel.CourseCd, ViewModel.UnitCd, ViewModel.UnitName, ViewModel.SubunitCd, ViewModel.SubunitName));
     }
